Each group picks its sound with a fresh uniform draw every time, so the same clip often plays twice in a row. This is worst for groups 137 and 138, which have only two names, where a repeat comes every other time on average. The three-name sets repeat a third of the time. Consecutive picks should differ by default, as long as the group has more than one name. There should be a way to keep the old independent draw, to ask which name was picked last, and to forget that last pick so the next draw is unrestricted.

Today getRandomSfxName draws an index with UnityEngine.Random.Range over 0 to SfxNames.Count and returns that name. The group keeps nothing between calls, so every draw is independent of the one before it. This is fair in a statistical sense, but it sounds poor. The chance of hearing the same clip twice in a row is exactly one over the size of the set. For ids 137 and 138 that is one half, because the constructor gives them only "Tank_Masters_8_1" and "Tank_Masters_8_3". For 132 to 134 and for 139 it is one third. For every other id it is one sixth.

The cause is simply the missing memory. To avoid a repeat, the group has to remember what it returned last. SfxNames is private and filled only in the constructor, so an index into it stays valid for the whole life of the object. That makes an index the natural thing to store, rather than the string. I will keep a private lastSfxIndex that starts at -1, meaning "no pick yet".

I considered three ways to use that memory. The first is to re-roll until the result differs from the last one. It is short, but the number of calls to the random source has no bound, and in the two-name case half of the draws are thrown away. The second is a shuffle bag that walks a permutation of the names and reshuffles when it runs out. That gives even coverage, but it needs a second list. It also still needs a special check at the reshuffle boundary, because the new permutation can begin with the name that ended the old one.

The third way is to draw from Count minus one slots and step over the previous index. A draw at or above lastSfxIndex is moved up by one. That takes exactly one random call, never lands on the previous index, and gives every other name the same chance. I take this one.

I will check the bounds with the exclusive upper limit that the existing comment already describes. With Count 2 and lastSfxIndex 0, Range(0, 1) can only return 0, which is at least 0, so the result becomes 1. With lastSfxIndex 1, the draw is 0, which is below 1, so it stays 0. The two-name set therefore alternates strictly.

With Count 6 and lastSfxIndex 3, the draw runs from 0 to 4. Draws 0, 1 and 2 stay where they are, and draws 3 and 4 become 4 and 5. Each of the five other indices has the same chance, and index 5 is still reachable. Nothing ever goes past Count minus one.

Here is a concrete case. Say group 137 last returned index 1, "Tank_Masters_8_3". Today the next call returns "Tank_Masters_8_3" again half the time. After the change it always returns "Tank_Masters_8_1".

For a six-name group whose last pick was index 2, "Tank_Masters_4_3", today the next call can give any of the six names, including "Tank_Masters_4_3". After the change, a draw of 2 becomes 3, "Tank_Masters_5_1", and a draw of 4 becomes 5, "Tank_Masters_5_3". "Tank_Masters_4_3" cannot come back.

Whether this should be opt-in or the default is a real choice. The point of the request is that players should stop hearing stutters, so I make it the default. I expose a public bool AvoidRepeatedSfx set to true, written as a plain public field like Nation, Id and Picture. Anyone who wants the old behaviour can set it to false, and the function then falls back to exactly the old single Range(0, Count) draw.

The first call still uses the full range, because lastSfxIndex is -1. So the very first sound of a group has the same distribution as today. I also guard on Count greater than one. The comment says every constructor branch adds at least two names, so that guard never fires today. It only keeps Range(0, 0) and the step-over from producing an index that does not exist if a one-name set ever appears.

The remembered index is updated on every pick, including picks made with the option off. This means that turning the option on later takes effect from the very next call. I also add a read-only LastSfxName that returns the name at lastSfxIndex, or null before any pick. A caller that needs to replay or log the clip it just triggered can read it without drawing again.

I also add ResetSfxHistory, which sets the index back to -1. That lets a caller start a fresh run, for example when a group is entered anew, where an unrestricted first draw is wanted. Neither member touches Elements or dateIsOpen, so the sorting done by updateSortIndex and AddElement is unaffected.

The class is used from Unity scripts, so this state is probably touched only from the main thread, like UnityEngine.Random itself. I add no locking. The header comment at the top of the class and the constructor's comment on the sound sets both describe the picking. I extend the header to say that picks do not repeat by default. I note in the constructor that the two-name set alternates when the option is on, so neither comment misleads.

A test should seed the generator with Random.InitState and build a GroupElements with id 137. It should check that a long run of getRandomSfxName calls strictly alternates between the two names. With a six-name id, it should check that no two consecutive results are equal and that all six names appear over enough calls. It should check that LastSfxName is null before the first call and equals the last returned value afterwards. After ResetSfxHistory, LastSfxName should be null again. With AvoidRepeatedSfx set to false, repeats should appear again over a long run, which confirms the fallback path is the old uniform draw.

@@ -1,8 +1,9 @@
 /*
  * Gathers the elements of one nation's group and keeps them sorted by open date. It tracks the
  * group's own open date and picks a random sound for the group from a fixed set chosen by group
- * id. The data loader adds elements here, and each element calls back into updateSortIndex when it
- * is opened. The new-element flags are counted and cleared here as a batch.
+ * id; by default a pick never repeats the sound picked just before it. The data loader adds
+ * elements here, and each element calls back into updateSortIndex when it is opened. The
+ * new-element flags are counted and cleared here as a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 				public string Picture;
 				public List<Element> Elements = new List<Element> ();
           		private List<string> SfxNames = new List<string>();
+          		/// <summary>
+          		/// Index in SfxNames of the last name getRandomSfxName returned, or -1 before the
+          		/// first pick and after ResetSfxHistory.
+          		/// </summary>
+          		private int lastSfxIndex = -1;
+          		/// <summary>
+          		/// When true (the default), getRandomSfxName never returns the same name twice in a
+          		/// row as long as the group has more than one name. Set it to false to get a plain
+          		/// uniform pick every time.
+          		/// </summary>
+          		public bool AvoidRepeatedSfx = true;
           		/// <summary>
           		/// Smallest positive open date among the elements, or -1 when none has one; only
           		/// updateSortIndex sets it.
@@ -37,7 +49,40 @@
                 // Random.Range with int arguments excludes the upper bound, so the index runs from
                 // 0 to Count-1. Every constructor branch adds at least two names, so the list is
                 // never empty.
-                return SfxNames[UnityEngine.Random.Range (0, SfxNames.Count)];
+                int index;
+                if (AvoidRepeatedSfx && lastSfxIndex >= 0 && SfxNames.Count > 1)
+                {
+                    // Draw from Count-1 slots and step over the last index, so every other name
+                    // keeps an equal chance and the previous one cannot come back.
+                    index = UnityEngine.Random.Range (0, SfxNames.Count - 1);
+                    if (index >= lastSfxIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = UnityEngine.Random.Range (0, SfxNames.Count);
+                }
+                lastSfxIndex = index;
+                return SfxNames[index];
+            }
+
+            /// <summary>
+            /// Name returned by the last getRandomSfxName call, or null before the first call and
+            /// after ResetSfxHistory.
+            /// </summary>
+            public string LastSfxName
+            {
+                get { return (lastSfxIndex >= 0) ? SfxNames[lastSfxIndex] : null; }
+            }
+
+            /// <summary>
+            /// Forgets the last pick, so the next getRandomSfxName call may return any name.
+            /// </summary>
+            public void ResetSfxHistory()
+            {
+                lastSfxIndex = -1;
             }
 
       internal void updateSortIndex()
@@ -65,7 +110,8 @@
 
 						// The sound set depends on the group id: 132, 133 and 134 share one set,
 						// 139 has its own, 137 and 138 share a two-name set, and every other id
-						// gets the same six names.
+						// gets the same six names. With AvoidRepeatedSfx on, the two-name set
+						// simply alternates between its names.
 						if (Id == 132 || Id == 133 || Id == 134)
 						{
                             SfxNames.Add("Tank_Masters_7_1");
